Pressing SlowHalf while a dialog line is still fading in moves straight on, so an impatient player loses a line they never read. Scenes should be able to opt in to having that press show the current line fully first. Existing scenes must behave as they do now.

Inside the dialog input block, a SlowHalf press has only one meaning. The branch tests the button and nothing else, and the comment on the pending-press flag says each press advances exactly one line. The fade state is already tracked: the three opacity flags are false while their element fades in and true once alpha reaches 1. The input branch never consults them, so a press meant to hurry the text up discards it instead.

I add a public bool that is off by default and a branch ahead of the advancing one. When the option is on, the text flag is false and no fade-out is running, the press raises the text, name and box to alpha 1, marks all three opaque and blocks input for 0.2 seconds. I key this on the text flag because the text is what the player is trying to read. Blocking input until the fade ends would be simpler, but it would make presses feel dead. Changing the behaviour outright would alter the pace of existing scenes, and Level06Waves starts its conversations by setting whichDialog and fadeInAll with no knowledge of such a choice.

Take a press while the text alpha is 0.4 and its flag is false. Today it reaches the advancing branch and the line is gone. With the option on, alpha becomes 1, the line stays, and a second press after the 0.2 second wait advances. If the flag is already true, the first press advances under both versions, and with the option off the new condition fails at once.

While closeAll is set I let the press advance as before, since revealing a box that is being faded out would only make it flash. Releasing ELight is tested first, so skipping keeps its priority. The comment on the pending-press flag needs narrowing, because a revealing press does not set it. A test should pin down the option in both states, a press during the fade, a press after it, and a press while closeAll is set.

@@ -92,6 +92,12 @@
 	public scriptPause pausable;
 
 	/// <summary>
+	/// When true, a SlowHalf press during a line's fade-in shows that line fully instead of
+	/// advancing; the next press advances. Off by default, so every press advances.
+	/// </summary>
+	public bool finishLineFirst;
+
+	/// <summary>
 	/// These three flags are false while the matching element is fading in and become true once its
 	/// alpha reaches 1.
 	/// </summary>
@@ -114,7 +120,7 @@
 	private int dialogIndex;
 
 	/// <summary>
-	/// Set by a SlowHalf press and cleared by the script step that consumes it. Each press
+	/// Set by an advancing SlowHalf press and cleared by the script step that consumes it. Each one
 	/// therefore advances exactly one line, and further presses are ignored until then.
 	/// </summary>
 	private bool hasClicked;
@@ -642,6 +648,23 @@
 				pausable.inDialog = false;
 				hasClicked = false;
 			}
+			else if (finishLineFirst && !guiTextIsOpaque && !closeAll && Input.GetButtonDown("SlowHalf"))
+			{
+				// Completes the fade-in at once and leaves the dialog on the same line.
+				Color color24 = guiDialogText.material.color;
+				color24.a = 1;
+				guiDialogText.material.color = color24;
+				Color color25 = guiNames.material.color;
+				color25.a = 1;
+				guiNames.material.color = color25;
+				Color color26 = dialogAlpha.material.color;
+				color26.a = 1;
+				dialogAlpha.material.color = color26;
+				guiTextIsOpaque = true;
+				guinameIsOpaque = true;
+				talkIsOpaque = true;
+				waitASec = Time.time + 0.2f;
+			}
 			else if (Input.GetButtonDown("SlowHalf"))
 			{
 				// The next sound is not restarted while a clip is still playing.
